When clashes are grouped by a numeric property, a clash whose object has no value for that property can end up in the group for value 0. Whether it does depends on where it sits in the list, so clashes that all lack the value can be split between the zero group and the no-value group. That makes the zero group misleading. Clashes without a value should always be kept together in the no-value group, and a numeric group should hold only clashes that really have a matching value. Grouping of clashes that do have values must not change.

The summary of groupByProperty promises one list per distinct attribute value and then one list of clashes that have no value. The branch that compares values as Double within epsilon does not keep that promise. While it collects members for a seed, it declares other as 0d and overwrites it only when values holds an entry for ids[next]. When the lookup fails, the zero stays and goes straight into the Math.Abs comparison, so "no value" and "value is zero" become the same thing.

The effect shows only when the seed itself lies within 1e-06 of zero. Take three clashes A, B and C, where A has 0.0, B has no value and C has 5.0. Today A seeds a group, the scan reaches B, other is 0d, the difference is 0, and B joins A. The result is {A, B} and {C}, with no list for missing values at all. What I want is {A}, {C} and then {B}.

The result also depends on order, which makes it harder to spot. Take P without a value, Q with 0.0 and R without a value. P cannot seed a group, and the scan for Q begins at index + 1, so P is never compared and stays pending until the closing loop moves it to groupNoProp. R comes after Q and is absorbed. Today that gives {Q, R} and {P}, which splits two clashes in exactly the same situation. After the change it gives {Q} and {P, R}, whatever order the three arrive in, apart from the order inside the lists.

The core of the fix is to make the lookup part of the membership condition: a pending clash joins only if values has an entry for it and that entry's Double is within epsilon of current. I considered replacing the 0d default with NaN, since a comparison with NaN is false and the clash would also be left out. That works, but it hides the rule in floating-point behaviour and still pretends there is a number to compare. Requiring a successful lookup says what is meant.

Once the scan never takes a clash without a value, every such clash is still pending when the outer walk reaches its index. The walk can therefore place it in groupNoProp there and then, through an else beside the seeding path, and clear its bit. The separate closing loop over leftover bits then has nothing to do, so I drop it. Each clash is settled at one point: as a seed, as a member, or as one without a value. The walk moves upward through the indices, so groupNoProp is still filled in list order, as the closing loop does now.

For clashes that have values, nothing moves. The seed is still the first pending clash with a value, the tolerance is still measured from the seed and not from the last member, and groups are still added to result in seed order. The example in the comment, 1.0, 1.0000005 and 2.0, still gives {1.0, 1.0000005} and {2.0}. The read of otherValue.Double after a successful lookup happens today as well, so it adds no new assumption about what the map holds.

The visible consequence is that some groupings gain a no-value list they lacked, or have a longer one, while the group around zero shrinks. Stored groups that already mix the two will probably sort themselves out only when the test is run or regrouped, and I would check that before promising it. The summary and the branch comment should also state the rule, because the present wording says that later pending clashes join the group without mentioning that they need a value.

Tests should pin the two examples above, plus a seed such as 0.0000005, which is not zero but is close enough to absorb a missing value today. A list in which no clash has a value should produce only the no-value list, in its original order. A list in which every clash has a value should produce the same groups as before and no extra list. Checking P, Q and R in several orders matters most, since a single favourable order passes even with the present code.

@@ -216,9 +216,11 @@
 
 			/// <summary>
 			/// Appends to result one list per distinct attribute value, and then one list of
-			/// clashes that have no value. The context dictionaries and groupNoProp are used as
-			/// scratch space and are left empty or replaced, so the context can be reused. A failed
-			/// attribute query returns before anything is added to result.
+			/// clashes that have no value. When values are compared as Double, a missing value is
+			/// not read as zero, so such a clash stays apart from clashes whose value is 0. The
+			/// context dictionaries and groupNoProp are used as scratch space and are left empty or
+			/// replaced, so the context can be reused. A failed attribute query returns before
+			/// anything is added to result.
 			/// </summary>
 			private static async Task<ResultInfo> groupByProperty(MetadataContext context, List<Clash> lst, SClashesTestGrouping.Item groupingItem, Attrib attrib, List<List<Clash>> result)
 			{
@@ -344,9 +346,10 @@
 					case 10:
 					{
 						// Each group is seeded by the first pending clash that has a value. Later
-						// pending clashes join the group if they are within epsilon of that seed,
-						// not of the last member. For example, 1.0, 1.0000005 and 2.0 give {1.0,
-						// 1.0000005} and {2.0}.
+						// pending clashes that also have a value join the group if they are within
+						// epsilon of that seed, not of the last member. For example, 1.0, 1.0000005
+						// and 2.0 give {1.0, 1.0000005} and {2.0}. A clash without a value is never
+						// compared with a seed and goes to groupNoProp.
 						const double epsilon = 1e-06;
 						// After Invert, set bits mark clashes that are not yet placed in a group.
 						ArrayStates pending = new ArrayStates(count);
@@ -365,12 +368,11 @@
 								int next = pending.NextSetBit(index + 1);
 								while (next >= 0 && next < count)
 								{
-									double other = 0d;
+									// A clash without a value stays pending here, even when the
+									// seed is 0. The outer loop places it when it gets there.
 									Value otherValue;
-									if (values.TryGetValue(ids[next], out otherValue))
-										other = otherValue.Double;
-
-									if (Math.Abs(current - other) <= epsilon)
+									if (values.TryGetValue(ids[next], out otherValue)
+										&& Math.Abs(current - otherValue.Double) <= epsilon)
 									{
 										group.Add(lst[next]);
 										pending.Set(next, false);
@@ -379,15 +381,13 @@
 								}
 								result.Add(group);
 							}
-							index = pending.NextSetBit(index + 1);
-						}
-
-						// Clashes still pending were never seeds or members, so they have no value
-						// and go to groupNoProp.
-						index = pending.NextSetBit(0);
-						while (index >= 0)
-						{
-							context.groupNoProp.Add(lst[index]);
+							else
+							{
+								// No seed can have taken this clash, so every clash without a
+								// value arrives here, in list order.
+								context.groupNoProp.Add(lst[index]);
+								pending.Set(index, false);
+							}
 							index = pending.NextSetBit(index + 1);
 						}
 						break;
